While the pet is chasing one bird in the food room, touching another bird only gets its short flight, and the touch is then forgotten. With several birds to play with, most touches during a chase are wasted, and the player has to wait and touch again. A bird touched during a chase should still make its short flight, but then get its own chase, in touch order, as soon as the current bird is home. Touching a waiting bird again must not earn extra chases. Cancelling must drop all waiting birds, and a pet run belonging to an ended chase must never start another.

Today the touch handler has one condition for every refusal: `IsPetBusy() || IsRunning()`. Either half leads to `bird.BusyFly()` and nothing else. That is fair when the pet is occupied with something unrelated, because the bird has no claim on it. It is a poor answer when the pet is already in the middle of this very game, since the player is asking for more of the same and the request leaves no trace.

The cause is that the activity only knows about one bird. `curBird` is the bird being chased, and `OnBirdBack` treats its return as the end of everything: it calls `OnExit()` and then `OnComplete()` unconditionally. There is no place to remember a second bird and no point at which one chase could lead into another.

So I need two things: a memory of touched birds in order, and a notion of a turn that is smaller than the activity. The memory is a plain `Queue<FoodRoomBird>`, which the existing `System.Collections.Generic` import already covers. The turn is one bird's flight together with the pet's run and chase. The activity becomes one or more turns, and it completes when a turn ends with nobody waiting.

The obvious alternative is to let the activity complete after each bird and request it again for the next one. I don't want that. A fresh request has to go through the controller while the previous run is still being wound up, and whether it would be accepted at that moment is something I would have to check. It would also announce a start and a completion per bird for what the player sees as one continuous game. Staying inside the running activity avoids both questions.

Another option is to switch the running chase to the new bird at once. That abandons the first bird halfway through its flight and forces a decision about its reward and its return. Waiting in touch order is easier to predict, and it leaves the flight of the current bird alone.

The touch handler therefore has to ask `IsRunning()` first. The busy check probably counts this activity among the running ones, so if it came first it would swallow exactly the touches I want to keep. In the running case the bird is enqueued unless the queue already contains it, and it still makes its short flight, so the player gets the same immediate response as now. The case of a pet busy elsewhere keeps its plain `BusyFly()`.

The setup currently inside `OnStart` is what every turn needs: take `curBird` off the touch event, listen for its return, and send it flying. I move that into `StartTurn`, and `OnStart` calls it after `base.OnStart()`. The precondition remains that `curBird` is set beforehand, by the touch handler for the first bird and by `OnBirdBack` for each later one.

`OnExit` already does the reverse of that setup, but its name suggests the end of the activity, which stops being true. Renaming it to `EndTurn` makes the pairing with `StartTurn` clear, and its comment has to follow because the subscriptions no longer come from `OnStart`. Anything that must happen only when the whole game stops, namely emptying the queue, belongs in `OnCancel` instead.

The pet's run needs care too. `StartChaseBird` is what follows the run to the stand position, and it reads `curBird.transform`. The run state is only a local variable today, so `OnExit` cannot detach it. If the activity is cancelled while the pet is still on its way and that run nevertheless completes, `curBird` is null and the read throws. With consecutive turns there is a second hazard: a leftover run could start a chase on behalf of the wrong bird. Keeping the run in a field lets `EndTurn` unsubscribe `StartChaseBird` from it, which closes both cases.

Once the chase begins the run is over, so `StartChaseBird` clears the field. That way `runToState` is non-null only while a run is pending, and `EndTurn` has something to detach only in that window. Each turn builds a new `PetNavRunToState`, so no destination or subscription carries over from the previous bird.

Take birds A, B and C, with A touched first, then B, B again and C while A is flying. Under the present lines B makes two short flights, C makes one, and when A is back the activity completes; B and C are never chased. Under the new lines the short flights are the same, but the queue holds B and C. When A is back, B is dequeued and its turn starts, then C's, and `OnComplete()` runs once, after C. If only A is touched, the queue is empty when it returns and the activity completes straight away, as it does now.

A bird whose turn has ended is subscribed to touches again, so A touched during B's turn joins behind C. The game can continue as long as the player keeps it going, which seems right. The current bird cannot queue itself, because `StartTurn` takes it off the touch event. If an activity that cancels this one starts during B's turn, the queue is emptied before `EndTurn` runs, so C does not reappear in some later game.

Two things still have to be checked in the room. A bird touched just before the current one lands may still be in its short flight when `PlayFly()` is called on it, and I expect the bird to cope, but its animation should be watched. Likewise the pet may still be settling after a chase when its next run starts. As for setup, the food room scene builds this activity with the default activity and a list of affected ones; that needs no adjustment, because the new fields are private and unserialized and no existing signature changes.

Tests should pin down the order of turns for several touches, a single turn for a bird touched repeatedly while waiting, and one completion after the last bird. They should also cancel with birds waiting and confirm that the next game starts with only the touched bird. Finally, completing the pet's run after a cancel should start no chase and throw nothing, and a bird touched while the pet is busy elsewhere should make its short flight and never be queued.

@@ -1,10 +1,12 @@
 /*
- * Turns a touch on any child bird into a pet-chases-bird activity. If the pet is busy or this
- * activity is already running, the touched bird only makes its short flight; otherwise it becomes
- * curBird and the activity is requested. On start the pet runs to petStandPosition and then chases
- * curBird along its long flight. The bird reaching its return trigger gives a one-time reward and
- * ends the chase, and its return to the nest completes the activity. Any listed activity that
- * starts cancels this one.
+ * Turns a touch on any child bird into a pet-chases-bird activity. If the pet is busy with
+ * something else, the touched bird only makes its short flight; otherwise it becomes curBird and
+ * the activity is requested. A bird touched while this activity is running makes its short flight
+ * and waits in waitingBirds for a turn of its own. In each turn the pet runs to petStandPosition
+ * and then chases curBird along its long flight. The bird reaching its return trigger gives a
+ * one-time reward and ends the chase, and its return to the nest ends the turn. The next waiting
+ * bird then takes over, and the activity completes once none is waiting. Any listed activity that
+ * starts cancels this one and drops the waiting birds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
 	FoodRoomBird curBird;
 
+	// Birds touched during a chase, in the order in which the pet will chase them.
+	readonly Queue<FoodRoomBird> waitingBirds = new Queue<FoodRoomBird>();
+
+	// Set only while the pet is on its way to petStandPosition.
+	PetNavRunToState runToState;
 	PetChaseBirdState chaseBirdState;
 	 
 	public override void Start () {
@@ -50,7 +57,17 @@
      
 	void OnBirdTouched(FoodRoomBird bird)
 	{
-		if (IsPetBusy() || IsRunning())
+		// Asked before IsPetBusy, which also counts this activity as a reason to be busy.
+		if (IsRunning())
+		{
+			// A bird waits at most once, however often it is touched.
+			if (!waitingBirds.Contains(bird))
+			{
+				waitingBirds.Enqueue(bird);
+			}
+			bird.BusyFly();
+		}
+		else if (IsPetBusy())
 		{
 			bird.BusyFly();
 		}
@@ -74,19 +91,38 @@
 	 
 	void OnBirdBack(FoodRoomBird bird)
 	{
-		OnExit();
-		OnComplete();
+		EndTurn();
+
+		if (waitingBirds.Count > 0)
+		{
+			// The activity is still running, so the next bird needs no new request.
+			curBird = waitingBirds.Dequeue();
+			StartTurn();
+		}
+		else
+		{
+			OnComplete();
+		}
 	}
 
     protected override void OnCancel() {
-        OnExit();
+        waitingBirds.Clear();
+        EndTurn();
 
         base.OnCancel();
     }
 
-    void OnExit() {
+    // Ends the turn of curBird only; the activity may go on with a waiting bird.
+    void EndTurn() {
+        if (runToState != null) {
+            // The pet has not arrived yet. Its arrival must not start a chase for a turn that is
+            // already over.
+            runToState.OnCompleted -= StartChaseBird;
+            runToState = null;
+        }
+
         if (curBird != null) {
-            // Swaps back the subscriptions made in OnStart, so a bird still flying after a cancel
+            // Swaps back the subscriptions made in StartTurn, so a bird still flying after a cancel
             // no longer reaches OnBirdBack and can be touched again.
             curBird.OnBirdTouched += OnBirdTouched;
             curBird.OnBirdBack -= OnBirdBack;
@@ -99,7 +135,14 @@
 
 	public override void OnStart () {
 		base.OnStart();
-		// Requires curBird, which OnBirdTouched sets just before asking to start.
+		StartTurn();
+	}
+
+	// Sends curBird on its long flight and the pet after it.
+	void StartTurn()
+	{
+		// Requires curBird, which OnBirdTouched sets just before asking to start and OnBirdBack
+		// sets when a waiting bird takes over.
 		curBird.OnBirdTouched -= OnBirdTouched;
         curBird.OnBirdBack += OnBirdBack;
         curBird.OnBirdStartReturn += OnBirdStartReturn;
@@ -124,7 +167,7 @@
 
 	void StartPetAction()
 	{
-		PetNavRunToState runToState = new PetNavRunToState();
+		runToState = new PetNavRunToState();
 		runToState.SetWalkingDestination(petStandPosition.position);
 		runToState.SetRotation(true);
 		runToState.SetForwardDirection((petStandPosition.position - pet.transform.position).normalized);
@@ -134,6 +177,9 @@
 
 	void StartChaseBird()
 	{
+		// The pet has arrived, so there is no run left for EndTurn to detach.
+		runToState = null;
+
 		chaseBirdState = new PetChaseBirdState();
 		chaseBirdState.SetTargetBird(curBird.transform);
 		pet.stateMachine.StartState(chaseBirdState);
